A transaction can say whose it is, which command it carries and what state it is in, but not when it was started or how long it has been running. A device command that is slow or stuck therefore looks the same as one that began a moment ago.

Let callers ask a transaction for its UTC start time and its running time. The running time should be readable while the command runs and stay fixed once the transaction completes or fails to start. The final value must already be in place when completion is signalled. Existing results and notifications stay as they are.

AwsTransaction holds a session id and a command, and exposes them together with a State. Execute subscribes to CommandFinished, runs the command and returns its ErrorId, while commandFinished unsubscribes and raises TransactionFinished. Both the start and the end of the work pass through this class, yet neither moment is recorded. Whoever holds a transaction that is still in progress has nothing to tell them whether it started just now or an hour ago.

The transaction is the right place for this measurement, because it knows both ends. The manager could keep its own table of start times, but it would then have to keep that table in step with its transaction list. Putting the clock into CommandBase would affect every command class for the sake of something that the transaction can already observe. The commands created for transactions include AsyncChangeNetworkCamera, AsyncChangeDigitalLinkSwitcher and AsyncDeviceControl, so the time between Execute and completion is probably long enough to matter.

I add two read-only properties. StartedAt is a nullable DateTime in UTC that stays null until Execute is called, so "not started" cannot be confused with a real time. ElapsedTime is a TimeSpan that is zero before the start, grows while the command runs and then stays fixed. I measure it with a Stopwatch instead of subtracting two DateTime values, because an adjustment of the system clock during a long command would distort the difference or even make it negative. StartedAt is there to be shown or compared with other times, and ElapsedTime is there for the duration.

The order of the calls matters at both ends. The clock has to start before the subscription and before the command runs, because a command may raise CommandFinished while its own Execute is still on the stack. Starting the clock afterwards would restart it for a command that is already done, and nothing would stop it again. On completion the clock has to stop before invokeTransactionFinished is called, so that a TransactionFinished listener reads the final duration and not one that is still moving.

A failed start needs its own handling. The present code returns whatever _command.Execute() gives, and nothing here guarantees that a command which refuses to start will also raise CommandFinished. If only commandFinished stopped the clock, such a transaction could appear to run forever. I therefore keep the result in a local variable that begins as NG_SystemError, and stop the clock in a finally block whenever the result is not OK. This also covers an exception from the command, which still reaches the caller as it does today. If a completion does arrive after a failed start, stopping a stopped Stopwatch changes nothing, so the first end time wins.

I leave the CommandFinished subscription alone after a failed start. Removing it there might look tidy, but it could suppress a TransactionFinished that a listener receives today, and that is a different question from timing. The manager already unsubscribes its own handler when Execute returns something other than OK, so it does not depend on any change here. A transaction without a command still raises TransactionFinished and then returns NG_SystemError. It now also gets a start time and an elapsed time close to zero.

The asynchronous commands probably finish on a different thread from the one that called Execute, and a caller may poll from a third. Stopwatch is not safe for concurrent use, and a nullable DateTime is not guaranteed to be read in one piece, so every access goes through one private lock. The lock is held only while the clock is touched, never while the command runs or an event is raised, so a listener cannot deadlock on it. A poller may briefly see the command report itself finished while the elapsed time is still moving, because the clock of a command that starts successfully stops only when CommandFinished arrives. That gap should be harmless.

Take a command that is started at 10:00:00 UTC and completes 12 seconds later. Under the present lines, a caller asking after 5 seconds and again after 60 seconds can learn the state, but no time at all. Under the new lines StartedAt gives 10:00:00 both times, while ElapsedTime gives about 5 seconds at the first call and about 12 seconds at the second. For a command whose Execute returns an error after 2 seconds, Execute returns the same error as before, and ElapsedTime stays at about 2 seconds.

A test should pin down that StartedAt is null and ElapsedTime is zero before Execute, and that both are set inside a TransactionFinished listener. Two reads after completion should give the same duration, including when the command completes within its own Execute call. Further cases should cover a command that returns an error, one that throws, and a transaction with no command, checking each time that the clock has stopped and that the returned value or exception is unchanged. If Execute is called again, the clock restarts and describes the latest run. The manager probably runs each transaction only once, so I add no further rule for that.

@@ -3,10 +3,13 @@
  * to the command's CommandFinished before running it, and the handler unsubscribes and raises
  * TransactionFinished. A transaction without a command reports Terminate and finished, and signals
  * completion at once from Execute.
+ * It also records when Execute was called and how long the transaction has been running. The
+ * running time is fixed when the command finishes or fails to start.
  */
 using TALTEREL.RemoteInterface.Data;
 using TALTEREL.RemoteServer.Command;
 using System;
+using System.Diagnostics;
 
 namespace TALTEREL.RemoteServer.TransactionManager
 {
@@ -14,6 +17,10 @@
     {
         private Guid _session_id;
         private CommandBase _command;
+        // Guards _clock and _started_at, since a command may finish on another thread.
+        private readonly object _clock_lock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private DateTime? _started_at;
         public Guid SessionId { get { return _session_id; } }
         public CommandBase Command { get { return _command; } }
         public InvokeState State
@@ -45,6 +52,29 @@
             }
         }
 
+        // UTC time at which Execute was called, or null before that.
+        public DateTime? StartedAt
+        {
+            get
+            {
+                lock (_clock_lock)
+                {
+                    return _started_at;
+                }
+            }
+        }
+        // Zero before Execute, growing while the command runs, fixed afterwards.
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_clock_lock)
+                {
+                    return _clock.Elapsed;
+                }
+            }
+        }
+
         public event TransactionFinishedEventHandler TransactionFinished;
 
 
@@ -56,13 +86,28 @@
 
         public ErrorId Execute()
         {
+            startClock();
             if (_command != null)
             {
                 // Subscribed before Execute runs, so a completion raised during Execute is still
                 // passed on.
                 _command.CommandFinished += new CommandFinishedEventHandler(commandFinished);
-                return _command.Execute();
+                ErrorId result = ErrorId.NG_SystemError;
+                try
+                {
+                    result = _command.Execute();
+                }
+                finally
+                {
+                    // A command that fails to start may never raise CommandFinished.
+                    if (result != ErrorId.OK)
+                    {
+                        stopClock();
+                    }
+                }
+                return result;
             }
+            stopClock();
             // With no command, listeners are told it finished before the error is returned.
             invokeTransactionFinished();
             return ErrorId.NG_SystemError;
@@ -74,7 +119,27 @@
             // A new delegate built from the same instance method compares equal to the one added,
             // so this removes the original subscription.
             cmd.CommandFinished -= new CommandFinishedEventHandler(commandFinished);
+            // Stopped first, so listeners read the final running time.
+            stopClock();
             invokeTransactionFinished();
+        }
+
+        private void startClock()
+        {
+            lock (_clock_lock)
+            {
+                _started_at = DateTime.UtcNow;
+                _clock.Reset();
+                _clock.Start();
+            }
+        }
+
+        private void stopClock()
+        {
+            lock (_clock_lock)
+            {
+                _clock.Stop();
+            }
         }
 
         private void invokeTransactionFinished()
